An appointment can have its schedule enabled while its recurrence options describe something that cannot happen: no start date, an end date before the start, a negative end-after count, or a weekday pattern whose chosen days never fall inside the date range. The class accepts all of these silently, so each caller has to work them out alone or miss them. We want to be able to ask an appointment for a readable list of such conflicts, with weekdays considered only when the caller says the pattern uses them. Setting, loading and saving appointments must behave as today.

The recurrence part of this class is a set of independent auto-properties. EnableSchedule, the weekday toggles, the two picker dates and EndAfterNumberOfOccurences can each be set without regard to the others, and the header comment says outright that nothing checks whether they agree. So an enabled schedule that can never produce a date looks exactly like a good one. The knowledge needed to tell them apart is all on this object, which makes it the natural place to answer the question.

I want the answer on request, not enforced in the setters. Options are filled in one at a time, by a form or by a deserializer, and halfway through that the object is often inconsistent: an end date may arrive before its start date. A setter that throws would make the outcome depend on assignment order and could refuse saved data that loads today. Implementing the standard validation interface is also tempting, but frameworks may call it on their own, and forms or endpoints could begin rejecting input without anybody choosing that. A plain method, GetScheduleConflicts, leaves that decision to the caller.

It is a method and not a property for a second reason. The class is handled by Newtonsoft.Json, and a public readable property would normally turn up in the serialized output. A method does not, so the JSON shape stays as it is.

The awkward point is knowing whether the weekday toggles matter. ChosenAppointmentSchedulePeriod holds the pattern, but its type is declared elsewhere and I would be guessing at member names. WeeklyCheck is only a bool with no stated meaning, so I do not want to rest a rule on it either. Toggles may also stay set after someone switches to a monthly pattern, and complaining about them then would be wrong. Hence the caller passes usesWeekdays, and with false the toggles are ignored entirely.

The same caution limits the other rules. EndDateSchedulePeriod probably says which kind of ending applies, but its numbers are not explained, so the end date is compared with the start whenever it is set, even if the schedule is meant to end by count. That can flag a leftover end date, and I accept it because the two dates really do contradict each other. The summary comment states the rule. Both picker values are non-nullable DateOnly, so an untouched one equals the default, the first of January of year 1, and I read that as not set. A count of zero is also what an untouched property holds, so only values below zero are reported.

For weekdays, take a start of Monday 2024-01-01, an end of Wednesday 2024-01-03 and only FridayToggle on. Today the object holds this without a murmur. With the new method and usesWeekdays true, the span is three days, Monday to Wednesday, none is toggled, and the list contains the sentence about no selected weekday falling between the dates. Move the end to 2024-01-05 and the span becomes five days, Friday is reached, and the list is empty.

Seven consecutive days cover every weekday, so the span is capped there and a range of years costs no more than a week. The search works on weekday numbers modulo seven instead of adding days to the start date, which also avoids running past the largest DateOnly when the start is close to it. If the end precedes the start, the span drops below one. That case gets its own sentence, and the range search is skipped so the same mistake is not reported twice, though a complete lack of toggled days is still mentioned.

Comments have to follow. The header's claim that nothing checks the options becomes false, so it should say that setting them checks nothing while conflicts are available on request. EnableSchedule deserves a remark that a disabled schedule always yields an empty list, and ChosenAppointmentSchedulePeriod one that the check does not read it.

Tests should pin down the disabled case with otherwise bad options, a missing start, an end one day before the start, and an end equal to the start, which is valid when that day is toggled. They should also cover each toggle against a single-day range, since the array order must match DayOfWeek beginning with Sunday, and confirm that usesWeekdays set to false keeps the toggles out of the result.

@@ -2,9 +2,11 @@
  * Holds the data for one customer appointment: the ids that link it to a store, customer, workflow
  * and assigned user, the outcome flags, and a large set of recurrence options. The recurrence
  * options are plain numbers and toggles for daily, weekly, monthly and yearly patterns, plus start
- * and end dates and an end-after count. Nothing in this class checks that these options agree with
- * each other or with EnableSchedule.
+ * and end dates and an end-after count. Setting these options checks nothing; GetScheduleConflicts
+ * reports, on request, a date range, end-after count or weekday choice that cannot work.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Zenlaria.App.Components.Enumeration;
 using Zenlaria.Shared.Api.Models.Customer;
@@ -34,6 +36,9 @@
     public uint? ScheduleId { get; set; }
 
     // Appointment Schedule
+    /// <summary>
+    /// While this is false, GetScheduleConflicts reports nothing, whatever the options below hold.
+    /// </summary>
     public bool EnableSchedule { get; set; } = false;
     /// <summary>
     /// Set once when the object is created, from the time zone of the machine running this code,
@@ -45,6 +50,9 @@
     /// for null.
     /// </summary>
     public Schedule? AppointmentSchedule { get; set; } = new Schedule();
+    /// <summary>
+    /// GetScheduleConflicts does not read this; its caller says whether the pattern uses weekdays.
+    /// </summary>
     public SchedulePeriod ChosenAppointmentSchedulePeriod { get; set; }
     public int DailyAppointmentSchedulePeriod { get; set; } = 0;
     public int DailyEveryNumberOfDaysOption { get; set; }
@@ -56,6 +64,16 @@
     public bool SaturdayToggle { get; set; } = false;
     public bool SundayToggle { get; set; } = false;
     public bool WeeklyCheck { get; set; }
+
+    // Looks at dayCount weekdays in a row, beginning with the weekday of the start date.
+    private bool HasToggledWeekday(int dayCount)
+    {
+        // Same order as DayOfWeek, which begins with Sunday.
+        bool[] toggles = { SundayToggle, MondayToggle, TuesdayToggle, WednesdayToggle, ThursdayToggle, FridayToggle, SaturdayToggle };
+        int firstDay = (int)ScheduledStartDatePickerValue.DayOfWeek;
+        return Enumerable.Range(firstDay, dayCount).Any(day => toggles[day % 7]);
+    }
+
     public int MonthlyEveryNumberOfMonthsOption { get; set; }
     public int MonthlyAppointmentSchedulePeriod { get; set; }
     public int MonthlyFirstOfEveryMonthOption { get; set; }
@@ -71,4 +89,34 @@
     public DateOnly ScheduledEndDatePickerValue { get; set; }
     public int EndDateSchedulePeriod { get; set; }
     public int EndAfterNumberOfOccurences{ get; set; }
+
+    /// <summary>
+    /// Lists, as readable sentences, the recurrence options that cannot work. A date left at its
+    /// default counts as not set; an end date that is set counts whatever EndDateSchedulePeriod
+    /// holds. The weekday toggles are checked only when usesWeekdays is true.
+    /// </summary>
+    public List<string> GetScheduleConflicts(bool usesWeekdays)
+    {
+        var conflicts = new List<string>();
+        if (!EnableSchedule)
+            return conflicts;
+
+        // Seven days in a row cover every weekday, so a longer range needs no further search.
+        int weekdaySpan = 7;
+        if (ScheduledStartDatePickerValue == default)
+            conflicts.Add("The schedule has no start date.");
+        else if (ScheduledEndDatePickerValue != default)
+            weekdaySpan = Math.Min(7, ScheduledEndDatePickerValue.DayNumber - ScheduledStartDatePickerValue.DayNumber + 1);
+
+        if (weekdaySpan < 1)
+            conflicts.Add("The schedule ends before it starts.");
+        if (EndAfterNumberOfOccurences < 0)
+            conflicts.Add("The number of occurrences cannot be negative.");
+
+        if (usesWeekdays && !HasToggledWeekday(7))
+            conflicts.Add("No weekday is selected.");
+        else if (usesWeekdays && weekdaySpan > 0 && !HasToggledWeekday(weekdaySpan))
+            conflicts.Add("No selected weekday falls between the start and end dates.");
+        return conflicts;
+    }
 }
